When the same audio source registers more than once within the batching delay, every one of those registrations is passed on to the route refresh, so a source that re-registers in a burst can be processed several times in one batch. Each source should reach the refresh at most once per batch, represented by its most recent registration, with the batch otherwise in arrival order. Batches in which no source repeats must be refreshed exactly as they are today.

RefreshRoutes receives the array that the Batcher builds up over the 1000 ms delay and passes it directly to ExtractComponent. Nothing in that step looks at whether a source occurs twice. The Batcher probably just accumulates what it is given, since it is a general helper, although that still has to be checked. On that reading, a source that registers three times in a burst takes up three entries, and the route matcher is asked to handle it three times for a single refresh.

I want to collapse the repeats in RefreshRoutes, because that is where the whole batch is available as an array. Filtering earlier, when an item is queued, would need a record of what is already pending, and that record would have to be cleared in step with the Batcher's own delivery. That means shared state between the thread that queues and the callback that delivers. Working on the delivered array needs only local variables, so it adds no locking and keeps nothing alive between batches.

The choice of which occurrence to keep matters. Take a batch of A, B, A. Today ExtractComponent gets all three entries, and A is the last one. Keeping the first occurrence would give A, B and make B the last entry. Keeping the latest gives B, A, so the final entry is still A. If the matcher works through the array in order and later entries take precedence, which I can only assume, the second result is the one that agrees with today's outcome. The helper therefore walks the array from the end, keeps a source the first time it meets it, and then reverses the list to restore arrival order.

For a batch of A, B, C the present code passes A, B, C. The new code collects C, B, A on the backward walk and reverses that to A, B, C, so the matcher gets the same entries in the same order, although in a newly allocated array. An empty batch skips the loop and yields an empty array, so ExtractComponent is still called just as before. I prefer that to adding an early return, which would be a separate change in behaviour.

Two entries count as the same source when the default equality comparer used by HashSet says so. If implementations of IDanteAudioSource do not override Equals, this means the same object, and two distinct objects for one device both remain. If they do override it, equal objects collapse and the newer one is passed on, which is another reason to prefer the latest registration. I do not want to invent a key from the source's properties here, because deciding what identifies a source belongs to the source type. Repeats that fall into different batches are also still refreshed separately, as they should be, since the later one may carry new information.

A test should pin down that A, B, A reaches the matcher as B, A, that A, A, A arrives as a single A, and that A, B, C keeps its order. It is also worth using two distinct but equal objects to confirm that the later object is the one delivered. The constructor comment about the single array should say that repeats are reduced before the routes are updated, so that the batching description stays complete.

@@ -1,5 +1,6 @@
 namespace PRIRORA.DanteRouting
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using PRIRORA.DanteRouting;
     using PRIRORA.SolraLor;
@@ -28,7 +29,9 @@
         private AspectTree(OutlineSerializer routingDevices, ConfigSite subscriptionRouteMatcher)
         {
             // Data added within the 1000 ms delay is delivered together to RefreshRoutes as a
-            // single array.
+            // single array. A source that registers repeatedly within the delay may occur in it
+            // several times; RefreshRoutes reduces these to the latest registration before the
+            // routes are updated.
             this.updaterBatcher = new Batcher<IDanteAudioSource>(
                 "DanteRouting.SubscriptionTracker",
                 DanteRoutingTraceSource.Trace,
@@ -42,7 +45,32 @@
 
         private void RefreshRoutes(IDanteAudioSource[] sources)
         {
-            this.subscriptionRouteMatcher.ExtractComponent(sources);
+            this.subscriptionRouteMatcher.ExtractComponent(KeepLatestRegistrations(sources));
+        }
+
+        /// <summary>
+        /// Reduces a batch to one entry per source, so a source that registers repeatedly in a
+        /// burst is refreshed once.
+        /// </summary>
+        /// <param name="sources">Batch in order of registration.</param>
+        /// <returns>The latest registration of each source, in order of registration.</returns>
+        private static IDanteAudioSource[] KeepLatestRegistrations(IDanteAudioSource[] sources)
+        {
+            var seen = new HashSet<IDanteAudioSource>();
+            var latest = new List<IDanteAudioSource>(sources.Length);
+
+            // Walk backwards, so the first occurrence met is the most recent registration.
+            for (int i = sources.Length - 1; i >= 0; i--)
+            {
+                if (seen.Add(sources[i]))
+                {
+                    latest.Add(sources[i]);
+                }
+            }
+
+            // Restore the order in which the remaining registrations arrived.
+            latest.Reverse();
+            return latest.ToArray();
         }
 
         /// <summary>
